Every overworld event test opens event set 1 and nothing else. The helper that opens the editor always sets the panel's Events spin to 1. Nothing checks that the editor loads the set chosen in the spin, or that writing the script back changes only that set's record and leaves the others alone. A mistake in either would not be caught, and such a mistake would silently corrupt a neighbouring event script. The tests should be able to open any event set. They should also prove that an edit written to set 2 survives a save and reload while set 1 stays exactly as it was.

The static helper OpenEvents stands in for a user opening events from the overworld properties panel. It sets OverworldCombo.SelectedIndex to 1, sets EventsSpin.Value to 1, calls OnEditEvents and casts the active MDI child to the editor. Its comment says it works "on overworld 1". Every test that opens the editor goes through it, so every script opened in the class is event set 1. That covers the title "Overworld Event Editor - 001", the tree texts in sScript, the saved record GlobalState.SaveRec[2][1] and the notes file OW001.Notes. The spin's value is never anything else, so the path from spin value to loaded script to written record is only ever exercised with the same number at both ends.

That leaves a real gap. If the editor ignored the spin and always loaded set 1, or if OnWriteMem wrote back to a fixed record, every current test would still pass. The second failure is the worse one. It overwrites a different event script without any sign.

I want OpenEvents to take the event set number and keep the same panel path. An optional parameter nEvents defaulting to 1 does that. Every existing call, OpenEvents(MForm), keeps opening set 1 with no change, and a test can ask for set 2 explicitly. I prefer this to a second helper or to setting the spin by hand in the new test. The point is to test the same user path with a different choice, and a duplicate helper would drift from the original. The helper's comment has to change too, because "overworld 1" would no longer describe the event number it opens.

There are two additions on top of that. The first test, which already checks the title for set 1, gains a short check that opening set 2 gives the title "Overworld Event Editor - 002". That pins down that the spin value reaches the editor and is formatted the same three-digit way as 001. The larger addition is a new fact that opens set 2 and selects "[0003]". It sets spin 0 to 0x20 and calls OnUpdateCommand and OnWriteMem, then closes the editor, saves and reloads. After the reload it checks both records and both trees.

Here are the values I expect. Before the edit, every set's script in the test image probably matches set 1's. The decode test's End file lists "[000B] End" for all eight sets, which suggests the same layout, with SetSpeed(10) at offset 3. In the saved set 1 record the SetSpeed bytes are 39 10, so byte 4 is the argument 0x10. The notes test also names byte 4 as SetSpeed's argument. After the new test's write and reload, SaveRec[2][1].nData[4] should still be 0x10. SaveRec[2][2].nData[4] should be 0x20. Reopening set 1 should give sScript unchanged, and reopening set 2 should show "[0003] SetSpeed(20)". Under today's helper none of this can even be written, because the spin is fixed at 1.

One assumption still has to hold: the second index of SaveRec follows the event set number, just as [2][1] holds set 1. If set 2's script did not have a node starting with "[0003]", the Node helper's First call would throw. The test would then fail at the lookup instead of producing a misleading assertion. That is the behaviour the Node helper is documented to give.

Assert.Equal on an int literal against a byte element follows the pattern the class already uses, as in Assert.Equal(0x14, Data(...)[2]), so the comparison is made as int. The new test closes each editor before opening the next, as the existing tests do between reopenings. The panel's OnEditEvents probably makes each new editor the active MDI child, which is what the helper's cast relies on. Nothing about notes or comments is touched. The change is confined to the helper's parameter and comment, one extra check in the opening test, and one new fact. No existing assertion is loosened, and all current callers get exactly what they get today.

@@ -41,11 +41,12 @@
 	static void Key(OWEventEditorForm Ed, Keys nKeys) { Call(Ed, "OnKeyUp", new KeyEventArgs(nKeys)); }
 	static TreeNode Select(OWEventEditorForm Ed, string sStart) { return Tree(Ed).SelectedNode = Node(Ed, sStart); }
 
-	// The overworld panel's Events link on overworld 1, as a user opens it.
-	static OWEventEditorForm OpenEvents(MDIForm MForm)
+	// The overworld panel's Events link on overworld 1, as a user opens it, for event set nEvents
+	// (set 1 unless a test asks for another).
+	static OWEventEditorForm OpenEvents(MDIForm MForm, int nEvents = 1)
 	{
 		MForm.OWPropForm.OverworldCombo.SelectedIndex = 1;
-		MForm.OWPropForm.EventsSpin.Value = 1;
+		MForm.OWPropForm.EventsSpin.Value = nEvents;
 		// OnEditEvents opens the editor as the active MDI child, and the caller casts that child
 		// to OWEventEditorForm.
 		Call(MForm.OWPropForm, "OnEditEvents");
@@ -76,6 +77,10 @@
 			Assert.Equal(new object[] { "Comparison", "Comparison", "1C" }, new[] { Ed.CategoryCombo.SelectedItem, Ed.CommandCombo.SelectedItem, Ed.VariantCombo.SelectedItem });
 			Assert.Equal(5, Spin(Ed, 1).Value);
 			Assert.Equal("[000B]", Combo(Ed, 4).SelectedItem);
+			Ed.Close();
+			// the Events spin picks the set the editor opens
+			Ed = OpenEvents(MForm, 2);
+			Assert.Equal("Overworld Event Editor - 002", Ed.TabText);
 			Ed.Close();
 		});
 	}
@@ -252,6 +257,33 @@
 		});
 	}
 
+	[Fact]
+	public void WriteMemOnlyChangesTheOpenedEventSet()
+	{
+		TestApp.Run(MForm =>
+		{
+			string sFile = TestApp.Open(MForm, new TestRom());
+			OWEventEditorForm Ed = OpenEvents(MForm, 2);
+			Select(Ed, "[0003]");
+			Spin(Ed, 0).Value = 0x20;
+			Call(Ed, "OnUpdateCommand");
+			Call(Ed, "OnWriteMem");
+			Ed.Close();
+			MForm.SaveROM();
+
+			Assert.True(MForm.LoadROM(sFile));
+			// Byte 4 is SetSpeed's argument: set 2 keeps the edit and set 1 keeps its 10.
+			Assert.Equal(0x10, GlobalState.SaveRec[2][1].nData[4]);
+			Assert.Equal(0x20, GlobalState.SaveRec[2][2].nData[4]);
+			Ed = OpenEvents(MForm);
+			Assert.Equal(sScript, Texts(Ed));
+			Ed.Close();
+			Ed = OpenEvents(MForm, 2);
+			Assert.Equal("[0003] SetSpeed(20)", Node(Ed, "[0003]").Text);
+			Ed.Close();
+		});
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
